Event panels that show several entries on the reel have to override HasManyStrings, GetHitPosition, GetDummyReelStringsCount and GetDummyReelStrings separately and keep them in agreement by hand. If one is forgotten, the reel silently stops on the wrong entry or reports a count of 0. Let such a panel describe its entries and stop position once, with impossible combinations rejected and entries with identical text told apart. Code that draws a reel should also be able to get the entries and stop position together, for any panel. Panels that exist today must answer the four methods exactly as they do now.

The base class describes a reel through four independent virtual methods. HasManyStrings returns false, GetHitPosition returns 0, GetDummyReelStringsCount returns 0, and GetDummyReelStrings yields the description. Each default is fine for a panel with one text. The trouble starts when a panel wants several, because nothing ties the four answers to each other.

BuildingChangeOwnerEventPanel shows the cost: it overrides all four of them, besides GetDescription and Take. Probably each override walks the same candidates again to work out its own piece. The next panel of this sort has to repeat that, and the base class gives no help in keeping the pieces aligned.

Take a panel that should show the labels A, B and C and stop on C. If its author overrides only GetDummyReelStrings, the present defaults still answer false, 0 and 0 for the others. The reel has three labels, claims a count of 0, and lands on position 0, which is A. No exception points at the mistake; the player is simply shown the wrong result.

The cause is that one fact, an ordered set of labels with one winner, is spread over several methods. So I want a small type that holds exactly that fact, EventPanelReel, and one protected method, CreateReel, in which a panel builds it. The existing hooks then read their values from the object. For the same A, B, C panel, overriding HasManyStrings to true and returning that reel gives a count of 3, a hit position of 2 and the three labels in order.

HasManyStrings needs separate treatment because it takes no parameter, while the labels depend on the EventPanelEventParam. I can't derive it from the reel without inventing a parameter, and changing its signature would break the existing override. I make it the switch instead: a private helper asks for CreateReel only when HasManyStrings is true. A panel that builds a reel but forgets the flag then gets the single-entry answers from every hook, which is visibly wrong but consistent.

CreateReel returns null by default, and null means the hooks give today's answers. I considered a default reel holding just the description, which looks tidier, but it would make GetHitPosition read the description, which it doesn't do now. The three-argument constructor documents that it sets only id, value and rate, so a panel built that way may have no description, and the conversion to string could then fail where a plain 0 comes back today. It would also push the default count from 0 to 1.

That default count of 0 beside one yielded entry is odd. Still, whoever lays out the reel may well treat 0 as meaning there is no spinning reel, and I'd have to check the effect code before touching it. I leave it alone. A panel with its own reel reports the real number of labels; every other panel that does not override the count keeps 0.

Another route would be an intermediate abstract class for panels with many labels, with HasManyStrings fixed to true. The panels are keyed by SubClass attributes under a SuperClass attribute, though, and I don't know how that lookup treats an untagged class in the middle. A hook on the existing base avoids the question and lets a panel adopt it without changing its parent.

The reel object enforces the rules that are only implied at present. It copies the labels, so a list changed later can't shift the winner, and exposes them read-only. An empty set of labels throws ArgumentException. A hit position below 0 or equal to or above the number of labels throws ArgumentOutOfRangeException: with three labels, 2 is accepted and 3 is refused. Failing there is better than spinning to a slot that doesn't exist.

Finding the winner by its text would be a trap, because two candidates can share a label. A generic factory, Create, therefore takes the candidates, the winning candidate and a function that turns a candidate into text. With candidates 7 and 9 both labelled North and 9 as the winner, a text search finds position 0, whereas comparing candidates finds position 1. The comparison uses the default equality of the candidate type. If the winner isn't among the candidates, the factory throws ArgumentException, and that also covers an empty candidate list.

For code that draws a reel I add a public GetReel, which returns the labels and the position as one object. If the panel makes its own reel, that is what comes back. Otherwise the result is assembled from GetDummyReelStrings and GetHitPosition, so panels that override the old hooks work through it too. For a default panel it holds one label, the description, at position 0, so its count is 1 even though GetDummyReelStringsCount still says 0. An old-style panel whose position lies outside its labels throws from GetReel, but not from its own hooks.

Each hook builds the reel afresh, so CreateReel must give the same result for the same parameter. A random winner picked inside it could differ between the label call and the position call. I put that requirement in its documentation instead of storing the reel on the panel, since the panel would then have to know which parameter the stored reel belongs to. GetReel avoids the double call for a panel with its own reel, because it calls CreateReel once.

Timing matters a little in GetDummyReelStrings. It is an iterator now, so the description is read only on enumeration, and I keep it an iterator. EventPanelEventParam hands the sequence straight on, so it still receives a lazy one. The consequence is that a faulty reel throws when its labels are enumerated, whereas GetHitPosition and the count throw at the call. The comment on the description property also needs correcting, since overriding that property no longer affects the labels of a panel with its own reel.

Tests should first pin the defaults: false, 0, 0 and a single description. Next comes a panel with three labels and the last one winning, checked through every hook and through GetReel, then the same panel with HasManyStrings left false, which must fall back to the defaults. For the reel itself I'd cover positions -1 and 3 against three labels, an empty set, duplicate labels, a missing winner, and a source list altered after construction. Last, a panel that overrides only the old hooks should come back from GetReel with its own labels and position.

@@ -4,9 +4,12 @@
  * Each panel carries an id, an older panel id, a translated description, target user and object
  * kinds, a value, a percentage rate and a design type. Take turns a panel into a PresidentAction
  * for a user and building. By default the reel hooks show a single entry holding the description,
- * with hit position 0.
+ * with hit position 0. A panel with several entries returns true from HasManyStrings and builds an
+ * EventPanelReel in CreateReel; the reel hooks then take the labels, their count and the hit
+ * position from that one object.
  */
 using President.App;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -156,8 +159,9 @@
         /// </summary>
         protected virtual string description
         {
-            // GetDescription and GetDummyReelStrings both read this property, so a subclass
-            // overriding it changes the text in both places.
+            // GetDescription reads this property, and so does GetDummyReelStrings when the panel
+            // has no reel of its own. A subclass overriding it changes the text in both places,
+            // but not the labels of a reel built by CreateReel.
             get { return m_description; }
         }
 
@@ -175,12 +179,35 @@
 		}
 
 		/// <summary>
+		/// 複数の文言を並べるリールを作る。独自のリールを持たなければnull
+		/// </summary>
+		/// <remarks>
+		/// Called only when HasManyStrings returns true, so a subclass overrides both. Each reel
+		/// hook builds the reel anew, so the result must be the same for the same param; do not
+		/// pick a random hit in here.
+		/// </remarks>
+		protected virtual EventPanelReel CreateReel(EventPanelEventParam param)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// 独自のリールがあれば作って返す。なければnull
+		/// </summary>
+		private EventPanelReel CreateReelIfMany(EventPanelEventParam param)
+		{
+			// HasManyStrings is the switch for all reel hooks, so they cannot disagree on whether
+			// the panel has a reel of its own.
+			return HasManyStrings() ? CreateReel(param) : null;
+		}
+
+		/// <summary>
 		/// ラベルが0以上になるか
 		/// </summary>
 		public virtual bool HasManyStrings()
 		{
 			// False by default, which pairs with the single reel entry that GetDummyReelStrings
-			// yields.
+			// yields. While this is false, CreateReel is not consulted.
 			return false;
 		}
 
@@ -189,8 +216,10 @@
 		/// </summary>
 		public virtual int GetHitPosition(EventPanelEventParam param)
 		{
-			// Position 0 hits the first reel entry, which by default is the description.
-			return 0;
+			// Without a reel of its own the panel hits position 0, the first entry, which by
+			// default is the description.
+			EventPanelReel reel = CreateReelIfMany(param);
+			return reel != null ? reel.hitPosition : 0;
 		}
 
 		/// <summary>
@@ -198,7 +227,10 @@
 		/// </summary>
 		public virtual int GetDummyReelStringsCount(EventPanelEventParam param)
 		{
-            return 0;
+            // 0 means that the panel has no reel of its own, although GetDummyReelStrings still
+            // yields the description in that case.
+            EventPanelReel reel = CreateReelIfMany(param);
+            return reel != null ? reel.count : 0;
 		}
 
 		/// <summary>
@@ -206,9 +238,32 @@
 		/// </summary>
 		public virtual IEnumerable<string> GetDummyReelStrings(EventPanelEventParam param)
 		{
-            // Yields exactly one entry, the description, unless a subclass overrides it.
-            yield return description;
-		}
+            EventPanelReel reel = CreateReelIfMany(param);
+            if (reel == null)
+            {
+                // Without a reel of its own the panel shows exactly one entry, the description.
+                yield return description;
+                yield break;
+            }
+
+            foreach (string label in reel.labels)
+            {
+                yield return label;
+            }
+		}
+
+        /// <summary>
+        /// リールの文言と停止位置をまとめて取得する
+        /// </summary>
+        /// <remarks>
+        /// Never null. A panel without a reel of its own gets one made from GetDummyReelStrings
+        /// and GetHitPosition, so panels that override those hooks directly work here as well.
+        /// </remarks>
+        public EventPanelReel GetReel(EventPanelEventParam param)
+        {
+            return CreateReelIfMany(param) ??
+                   new EventPanelReel(GetDummyReelStrings(param), GetHitPosition(param));
+        }
 
         /// <summary>
         /// 建物に影響を与えられるか
@@ -226,6 +281,82 @@
     }
 
     /// <summary>
+    /// リールに並べる文言と、停止させる位置の組
+    /// </summary>
+    public class EventPanelReel
+    {
+        /// <summary>
+        /// 並べる文言
+        /// </summary>
+        private readonly IList<string> m_labels;
+
+        /// <summary>
+        /// 停止させる位置
+        /// </summary>
+        private readonly int m_hitPosition;
+
+        /// <summary>
+        /// The labels are copied, so changing the given sequence later does not move the hit.
+        /// </summary>
+        public EventPanelReel(IEnumerable<string> labels, int hitPosition)
+        {
+            m_labels = new List<string>(labels).AsReadOnly();
+            if (m_labels.Count == 0)
+            {
+                throw new ArgumentException("A reel needs at least one label.", "labels");
+            }
+            if (hitPosition < 0 || hitPosition >= m_labels.Count)
+            {
+                throw new ArgumentOutOfRangeException("hitPosition", hitPosition, "The hit position must point at one of the labels.");
+            }
+            m_hitPosition = hitPosition;
+        }
+
+        /// <summary>
+        /// 候補と当たりからリールを作る
+        /// </summary>
+        /// <remarks>
+        /// The hit is found by comparing candidates, not labels, so two candidates that share the
+        /// same text are still told apart.
+        /// </remarks>
+        public static EventPanelReel Create<T>(IEnumerable<T> candidates, T hit, Func<T, string> toLabel)
+        {
+            var labels = new List<string>();
+            int hitPosition = -1;
+            foreach (T candidate in candidates)
+            {
+                if (hitPosition < 0 && EqualityComparer<T>.Default.Equals(candidate, hit))
+                {
+                    hitPosition = labels.Count;
+                }
+                labels.Add(toLabel(candidate));
+            }
+
+            // This also covers an empty list of candidates.
+            if (hitPosition < 0)
+            {
+                throw new ArgumentException("The hit is not among the candidates.", "hit");
+            }
+            return new EventPanelReel(labels, hitPosition);
+        }
+
+        /// <summary>
+        /// 並べる文言(読み取り専用)
+        /// </summary>
+        public IList<string> labels { get { return m_labels; } }
+
+        /// <summary>
+        /// 文言の数
+        /// </summary>
+        public int count { get { return m_labels.Count; } }
+
+        /// <summary>
+        /// 停止させる位置。0～[count-1]
+        /// </summary>
+        public int hitPosition { get { return m_hitPosition; } }
+    }
+
+    /// <summary>
     /// NONE(なにもしない)
     /// </summary>
     [SubClass(EventPanelType.NONE)]
